The video capture mode, overlay state and quality level types each have an Unknown member, but nothing turns a number reported by the platform into Unknown when no member matches it. A plain cast yields a nameless value that is neither a known member nor Unknown, so game code checking for Unknown misses it. Provide a supported public conversion from the platform's number for each of the three types, returning the matching member or Unknown, and have the comments point to it. Existing members, their numbers and code that casts today must keep working unchanged.

The three video enums are the place where the platform tells the game something, as opposed to the game choosing a value. Each one opens with Unknown = -1, which looks like a promise that anything unrecognised ends up there. Nothing keeps that promise. The enums are bare lists of numbers, and the only way to get from an int to a member is a cast, which C# performs without looking at whether the number belongs to any member.

The quality level shows the gap most clearly. Its members are Unknown = -1, SD = 0, HD = 1, XHD = 2 and FullHD = 3. If a newer platform release reports 4, the cast (VideoQualityLevel) 4 succeeds and gives a value with no name. Comparing it with VideoQualityLevel.Unknown gives false, and printing it gives "4". A game that handles the known levels and Unknown, and believes it has covered everything, falls through all of its branches.

The overlay state has a second route to the same trouble. Its own comment says that no member is 0, so an unset state matches none of the members. A zero that arrives as a raw number therefore becomes a nameless state after a cast, although Unknown is sitting right there to describe it. The comment warns about the trap but leaves every reader to work out a way around it.

The obvious shortcut would be to make Unknown the zero value, so that defaults come out right. I rule that out. In the capture mode 0 already means File, and in the quality level 0 already means SD, so moving Unknown would mean renumbering members that stand for platform numbers. It would also do nothing for a number above the known range, which is the case I care about most. The numbers stay exactly as they are.

What I want is a small conversion per enum, called FromPlatformValue, that takes the int and returns either the matching member or Unknown. I put each one in a static class directly after its enum: VideoCaptureModes, VideoCaptureOverlayStates and VideoQualityLevels. C# enums cannot hold static methods, so a companion type is needed anyway, and keeping it next to the enum means that whoever adds a member has the switch in view a few lines below.

A single helper class for all three would save a few lines, but it would sit apart from at least two of the enums, and its methods would need longer names to say which type they read. A single generic method is less attractive still: it would need some way to know each type's Unknown and to get from an int to the type parameter, which is more machinery than three short switches deserve.

Enum.IsDefined is the other candidate. It would pick up new members by itself, but it inspects the type at run time and boxes its argument, and it says nothing in the source about which numbers are accepted. A switch whose labels are written as (int) VideoQualityLevel.SD and so on takes its numbers from the enum, so no literal is repeated and the two cannot disagree about a value. The price is that a new member must be added to the switch too; if that is forgotten, the result is Unknown, which is a safe way to be wrong.

With the conversion in place, VideoQualityLevels.FromPlatformValue(4) reaches the default branch and returns Unknown, so the comparison that was false after a cast is now true. VideoQualityLevels.FromPlatformValue(2) matches a label and returns XHD, the same as the cast gives. For the overlay, VideoCaptureOverlayStates.FromPlatformValue(0) returns Unknown where the cast leaves an unnamed state, and 1 still comes back as Shown.

Minus one needs no label of its own. It is the number of Unknown, and the default branch returns Unknown, so the answer is right without a redundant case. Other negative numbers go the same way. The conversions throw nothing for any int, which matters because they are meant to sit on the path of a platform callback, where an exception over an unfamiliar number would be worse than the unfamiliar number.

Zero deserves care, since it means different things in the three types. For the capture mode it is File and for the quality level it is SD, and the conversions keep it so, because that is what the platform number says. They cannot tell a reported 0 from a variable nobody assigned. The comments on those two enums already warn that a default 0 is not Unknown; I keep that warning and add the advice about platform numbers beside it, so nobody takes the new method for a cure for uninitialised fields.

Nothing that compiles today is affected. No member is renamed or renumbered, and a cast remains legal and gives what it gives now, so the code that receives these numbers probably has to adopt the conversion before players benefit; that still has to be checked at each place that casts. I leave the other direction alone: a game picks the DataSource it hands to FetchAllEvents and the Gravity it hands to SetGravityForPopups, so there is no foreign number to interpret there.

A test should run every named member of each enum through its conversion, casting the member to int and expecting the same member back, which also catches a member left out of a switch later. Beyond that it should pin the edges: 4 and -2 give Unknown for the quality level, 0 gives Unknown for the overlay state, and 0 gives File for the capture mode and SD for the quality level. The last pair matters because a well-meant tidy-up might otherwise send zero to Unknown everywhere.

@@ -85,7 +85,9 @@
     {
 #pragma warning disable 1591
         /// <summary>
-        /// Because Unknown is -1, a default 0 reads as File, not Unknown.
+        /// Because Unknown is -1, a default 0 reads as File, not Unknown. Casting a platform number
+        /// that matches no member does not give Unknown either; use
+        /// <see cref="VideoCaptureModes.FromPlatformValue"/> for that.
         /// </summary>
         Unknown = -1,
         File = 0,
@@ -94,6 +96,29 @@
     }
 
     /// <summary>
+    /// Reads video capture modes from the numbers reported by the platform.
+    /// </summary>
+    public static class VideoCaptureModes
+    {
+        /// <summary>
+        /// Converts a platform number to a capture mode.
+        /// </summary>
+        /// <param name="value">The number reported by the platform.</param>
+        /// <returns>The member with that number, or Unknown if there is none. 0 is File.</returns>
+        public static VideoCaptureMode FromPlatformValue(int value)
+        {
+            switch (value)
+            {
+                case (int) VideoCaptureMode.File:
+                case (int) VideoCaptureMode.Stream:
+                    return (VideoCaptureMode) value;
+                default:
+                    return VideoCaptureMode.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Video Capture state.  This is used to indicate
     /// transitions for the video capture overlay and whether
     /// it is currently visible/active.
@@ -102,7 +127,9 @@
     {
 #pragma warning disable 1591
         /// <summary>
-        /// No member is 0, so an unset state matches none of these.
+        /// No member is 0, so an unset state matches none of these. Use
+        /// <see cref="VideoCaptureOverlayStates.FromPlatformValue"/> to read a platform number, so
+        /// that 0 and any other unmatched number give Unknown.
         /// </summary>
         Unknown = -1,
         Shown = 1,
@@ -113,13 +140,40 @@
     }
 
     /// <summary>
+    /// Reads video capture overlay states from the numbers reported by the platform.
+    /// </summary>
+    public static class VideoCaptureOverlayStates
+    {
+        /// <summary>
+        /// Converts a platform number to an overlay state.
+        /// </summary>
+        /// <param name="value">The number reported by the platform.</param>
+        /// <returns>The member with that number, or Unknown if there is none, as for 0.</returns>
+        public static VideoCaptureOverlayState FromPlatformValue(int value)
+        {
+            switch (value)
+            {
+                case (int) VideoCaptureOverlayState.Shown:
+                case (int) VideoCaptureOverlayState.Started:
+                case (int) VideoCaptureOverlayState.Stopped:
+                case (int) VideoCaptureOverlayState.Dismissed:
+                    return (VideoCaptureOverlayState) value;
+                default:
+                    return VideoCaptureOverlayState.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Video quality level.
     /// </summary>
     public enum VideoQualityLevel
     {
 #pragma warning disable 1591
         /// <summary>
-        /// A default 0 reads as SD, not Unknown.
+        /// A default 0 reads as SD, not Unknown. Casting a platform number that matches no member
+        /// does not give Unknown either; use <see cref="VideoQualityLevels.FromPlatformValue"/> for
+        /// that.
         /// </summary>
         Unknown = -1,
         SD = 0,
@@ -128,4 +182,29 @@
         FullHD = 3
 #pragma warning restore 1591
     }
+
+    /// <summary>
+    /// Reads video quality levels from the numbers reported by the platform.
+    /// </summary>
+    public static class VideoQualityLevels
+    {
+        /// <summary>
+        /// Converts a platform number to a quality level.
+        /// </summary>
+        /// <param name="value">The number reported by the platform.</param>
+        /// <returns>The member with that number, or Unknown if there is none. 0 is SD.</returns>
+        public static VideoQualityLevel FromPlatformValue(int value)
+        {
+            switch (value)
+            {
+                case (int) VideoQualityLevel.SD:
+                case (int) VideoQualityLevel.HD:
+                case (int) VideoQualityLevel.XHD:
+                case (int) VideoQualityLevel.FullHD:
+                    return (VideoQualityLevel) value;
+                default:
+                    return VideoQualityLevel.Unknown;
+            }
+        }
+    }
 }
